When the remote service turns down an installment or processing request, the service desk is never told. A 400 on the installment only reaches the status log, and an unexpected code such as 401, in either step, comes back as a plain Error with the server's explanation discarded. The same silence follows when processing is accepted remotely but the step still ends in Error here. In each of these cases the desk should receive a warning naming the step, the code and the reason. Server outages should stay warning-free, and the values returned to callers must not change.

Both steps turn an HTTP status into a GeneralReturns value, and most of the detail is lost on the way. For the installment, a 400 writes the response message to the status log and leaves the switch. Any code without a case of its own hits the default branch, which returns Error and does nothing else. The caller learns that something failed, but not what, and the person who could fix the data or the authorization learns nothing.

The processing step is quieter still. Its documentation says the mapping matches the installment step apart from 400, and its default branch is a bare return of Error. So a 400 there does not even get its message written by that branch. The server has explained what is wrong and the explanation is dropped.

There is a third case of the same kind. On a 200 or 201 the processing step can still end in Error, with one log entry, when the last local check does not succeed. That is arguably the most confusing outcome, because the remote side has accepted the request while the program reports a failure. Somebody should look at the log before repeating anything.

The class already has the means to reach that somebody. It can insert a warning through InserirAviso, using its own Sybase connection and the stored user action, and it takes a free-text detail. None of the branches above uses it. I therefore want to connect these outcomes to the existing warning rather than invent another channel or another return value.

A new GeneralReturns member for each refusal would be the obvious alternative. I reject it because the enum lives elsewhere and callers probably switch on it, so a new value could land in somebody's default branch. It would also carry only a category, while the useful part is the code and the server's own words. Keeping Error as it is and sending the detail sideways leaves callers alone.

The detail is composed in one place, AvisaRecusa, which takes the step name and the result object. It states the step and the code, adds a short hint and appends the response message when there is one. A blank message is left out, so the text does not end in an empty label. Both steps share it, so the wording cannot drift between them, and the two step names are constants for the same reason.

The hint comes from DescreveRecusa, which switches on the code. A 400 points at the data, 401 and 403 point at the authorization, 404 points at the destination, and anything else says the code is not expected. These are the distinctions a reader can act on. The switch only chooses words, and the mapping to GeneralReturns stays in the two steps.

Take an installment answered with 400 and the message "valor inválido". Today the message is logged and the step ends in Error. With the new lines the same log entry is written, then a warning is sent reading "Envio da parcela não concluído (código 400). Os dados enviados foram considerados inválidos. Revise-os antes do próximo envio. Resposta: valor inválido", and the step still ends in Error.

Now take a processing request answered with 401 and an empty message. Today the default branch returns Error and no trace of the 401 is left by it. Afterwards the desk receives "Envio do processamento não concluído (código 401). A autorização enviada não foi aceita. Revise a autorização configurada." and the result is again Error. There is no "Resposta:" part, because there was nothing to quote.

Server outages are deliberately left out. Codes 0, 500 and 503 already have their own return value, so the caller can tell them from a refusal, and there is nothing for the desk to correct. A 502 or 504 is different: it falls into the default branch today and comes back as plain Error, so it gets the warning for an unexpected code. Reclassifying it as an outage would change what callers receive, and that is not wanted here.

The warning must never decide the outcome of a step. The insert goes to the database and may throw, and an exception escaping from it would look like a failure of the request itself. TentaEnviarWarning catches it and writes both the exception message and the full detail to the status log, so the reason survives even when the warning does not. The step then returns Error as it would have anyway.

Repetition is worth a thought. Processing runs only after an installment Success, so a refused installment never leads to a second warning from the same run, and each branch that warns sends exactly one. If the whole operation is run on a schedule, an uncorrected problem will probably produce one warning per run. I accept that, since suppressing repeats would need stored state that this class does not keep. What length of detail InserirAviso accepts still has to be checked, because a server message can be long.

The accepted-but-failed case does not go through AvisaRecusa, since calling it a refusal would be wrong. It sends its own sentence with the code, saying that the server accepted the processing but it was not completed locally, and asks for the log to be checked before sending again. The existing log entry for that branch stays and comes first. The comments describing the class and both steps need to mention the warnings too, otherwise they would tell only half of what happens.

Tests should pin the return value together with the warning. For each step, 400, 401 and an arbitrary code such as 418 give Error and one warning with the right step name and code, while 503 gives the server-error value and none. A blank message should leave out "Resposta:". Processing accepted with 200 but failing locally gives Error and the acceptance text. Finally, an insert that throws must leave the result at Error and put the detail in the log.

@@ -4,7 +4,9 @@
  * 꽷.AtendimentoApiClient. Executa runs the processing step only when the installment step returns
  * Success. Each step first asks 꼻.꼻꼘.꽀(); when that is false the step returns Success without
  * sending anything. HTTP status codes are mapped to GeneralReturns values, and progress and
- * failures are logged through the shared 꽀.LogGrupo.
+ * failures are logged through the shared 꽀.LogGrupo. A request answered with 400 or with an
+ * unexpected code, and a processing request that is accepted but not completed here, also send a
+ * warning to the service desk. Warnings never change the value that a step returns.
  */
 using a;
 using atendimento.Enums;
@@ -96,9 +98,71 @@
         }
 
         /// <summary>
+        /// Step names used at the start of the warning details.
+        /// </summary>
+        private const string EtapaParcela = "Envio da parcela";
+        private const string EtapaProcessamento = "Envio do processamento";
+
+        /// <summary>
+        /// Warns the service desk that the server did not accept a step. The detail holds the step,
+        /// the status code, a hint on what to review and, when there is one, the response message.
+        /// </summary>
+        private void AvisaRecusa(string p_sEtapa, 꽀.ResultadoOperacao p_oResultado)
+        {
+            string q_sDetalhe = p_sEtapa + " não concluído (código " + p_oResultado.Codigo() + "). "
+                + DescreveRecusa(p_oResultado);
+
+            // A missing message becomes an empty text and is left out of the detail.
+            string q_sMensagem = (string.Empty + p_oResultado.Mensagem()).Trim();
+            if (q_sMensagem.Length > 0)
+            {
+                q_sDetalhe += " Resposta: " + q_sMensagem;
+            }
+
+            this.TentaEnviarWarning(q_sDetalhe);
+        }
+
+        /// <summary>
+        /// Chooses the hint for a refused request. It only picks the text; the value returned to
+        /// the caller is decided by each step.
+        /// </summary>
+        private static string DescreveRecusa(꽀.ResultadoOperacao p_oResultado)
+        {
+            switch (p_oResultado.Codigo())
+            {
+                case 400:
+                    return "Os dados enviados foram considerados inválidos. Revise-os antes do próximo envio.";
+                case 401:
+                case 403:
+                    return "A autorização enviada não foi aceita. Revise a autorização configurada.";
+                case 404:
+                    return "O destino da requisição não foi encontrado no servidor.";
+                default:
+                    return "O servidor respondeu com um código não previsto.";
+            }
+        }
+
+        /// <summary>
+        /// Sends a warning without letting a failed insert change the result of the step. When the
+        /// insert throws, the whole detail goes to the status log instead.
+        /// </summary>
+        private void TentaEnviarWarning(string p_sDetalhe)
+        {
+            try
+            {
+                this.EnviaWarning(p_sDetalhe);
+            }
+            catch (Exception e)
+            {
+                this.Status.GravarLog("Falha ao inserir o aviso: " + e.Message + " Detalhe do aviso: " + p_sDetalhe, 1, 0, SolutionCodes.None);
+            }
+        }
+
+        /// <summary>
         /// Installment step. It maps 409, 412, 200 and 201 to Success, and 0, 500 and 503 to
         /// DranenexParametrosErroServidor. Status 400 and any other code give Error. Null data or
-        /// an exception is logged and returns Error.
+        /// an exception is logged and returns Error. Status 400 and any other code also send a
+        /// warning through AvisaRecusa; the server errors do not.
         /// </summary>
         private GeneralReturns FazRequisicaoEnvioParcela()
         {
@@ -131,6 +195,7 @@
                             return GeneralReturns.Success;
                         case 400:
                             this.Status.GravarLog(gv.꼩꼦() + r.Mensagem(), 1, 0, SolutionCodes.None);
+                            this.AvisaRecusa(EtapaParcela, r);
                             // Leaves the switch without returning, so a 400 falls through to the
                             // final return Error after the try block.
                             break;
@@ -144,6 +209,8 @@
                             this.Status.GravarLog(gv.꼩꽆() + r.Mensagem(), 1, 0, SolutionCodes.None);
                             return GeneralReturns.DranenexParametrosErroServidor;
                         default:
+                            // Includes 401, 403 and 404, which DescreveRecusa words separately.
+                            this.AvisaRecusa(EtapaParcela, r);
                             return GeneralReturns.Error;
                     }
                 }
@@ -164,7 +231,8 @@
         /// <summary>
         /// Processing step, with the same status mapping as the installment step apart from 400. On
         /// 409 and 412, HELP208.꽫() is called and its result ignored. On 200 and 201, success
-        /// depends on what 꽫() returns.
+        /// depends on what 꽫() returns. A 200 or 201 that still ends in Error sends a warning, and
+        /// so does every code that reaches the default case, 400 included.
         /// </summary>
         private GeneralReturns FazRequisicaoProcessamento()
         {
@@ -209,9 +277,15 @@
                             else
                             {
                                 this.Status.GravarLog(gv.꼩꽌(), 1, 0, SolutionCodes.None);
+                                // The server accepted the request, so this is not worded as a
+                                // refusal.
+                                this.TentaEnviarWarning(EtapaProcessamento + " aceito pelo servidor (código " + r.Codigo()
+                                    + "), mas não concluído localmente. Verifique o log antes de repetir o envio.");
                                 return GeneralReturns.Error;
                             }
                         default:
+                            // A 400 also ends here in this step.
+                            this.AvisaRecusa(EtapaProcessamento, r);
                             return GeneralReturns.Error;
                     }
                 }
